Some values pass validation for a primitive sequence type but do not hold what that type promises. A DateTime is accepted from text that is not ISO-8601, such as "08/03/2026" or a bare "21:14", although the error text asks for an ISO-8601 timestamp. A Double of 1e400 is accepted and reads back as infinity. A String with half a surrogate pair is accepted and only fails when read; declared as a DateTime, it makes validation throw. All of these should be refused up front with a clear error, and typed reads should never return an infinity or a guessed date. Genuine ISO-8601 dates and timestamps must keep their present meaning.

TryCreate is the gate for values that arrive as JSON, and the As readers trust what it lets through. For the primitive types the gate is looser than the readers need. It asks whether the element has the right kind and whether a library parser says yes, but that is not the same as asking whether the element holds a usable value of the declared type. Three cases slip through that gap: DateTime, Double and String.

The DateTime case is the most harmful because it is silent. TryReadDateTime takes the string and passes it to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. That parser is deliberately generous: it understands month-first dates, month names and times without a date. The error message in TryCreate says an ISO-8601 timestamp is expected, and AsDateTime says the same when it fails, yet neither enforces it.

Take the text 08/03/2026. Today it is accepted and read as 3 August 2026 at midnight UTC, because the invariant culture puts the month first; someone who means 8 March gets a valid-looking value five months off. Take 21:14. Today it is accepted and the parser fills in the current day. The element is kept as raw JSON and parsed again on each AsDateTime call, so the same value can mean a different instant tomorrow. Under the new check neither text begins with four digits and a hyphen, so both are refused with the existing DateTime message.

For Double, the present condition relies on TryGetDouble returning false for a bad number. On modern .NET it does not do so for overflow: 1e400 is a legal JSON number, the call returns true, and the result is positive infinity. AsDouble then returns that infinity, and callers use such results directly, for example as an exposure length in seconds. With the new code TryReadDouble also requires double.IsFinite, so 1e400 and -1e400 are refused, while 2.5 still gives 2.5.

For String, checking the kind is not enough either. JSON syntax allows an escape such as \ud800 on its own, and the document parser accepts it, but GetString throws InvalidOperationException because half a surrogate pair is not valid text. So a String value can pass validation and blow up in AsString later. Worse, the DateTime branch calls GetString through TryReadDateTime during validation, so the same element declared as a DateTime makes TryCreate throw instead of returning false with an error.

The common cure is to validate by reading. If the gate and the reader go through the same read, an accepted value is by construction a readable one. TryReadDateTime already follows that idea, being used by both TryCreate and AsDateTime, so I extend the pattern with TryReadDouble and TryReadString. TryReadString catches only the InvalidOperationException from decoding, and it tests the kind first, outside the try, so the catch covers nothing but the decode itself.

For the timestamp I consider JsonElement.TryGetDateTimeOffset, which is restricted to an ISO profile. The trouble is that it treats a timestamp without an offset as local time, whereas the current code assumes UTC. Switching would quietly shift values such as 2026-08-03T21:14:00 on any machine not running in UTC. That is exactly the kind of silent change I am trying to remove.

TryParseExact with a list of formats is the other obvious candidate. Its fraction specifiers stop at seven digits, so a timestamp with nanoseconds, which is valid ISO-8601, would start to fail. It also needs several format strings to cover missing seconds and short offsets. I prefer to check the shape of the text first and then leave the existing TryParse call, with the same culture and style, to produce the value. Any text that passes the shape check therefore gets the same result it has now.

The shape is the extended form: a four-digit year, month and day joined by hyphens, optionally followed by an uppercase T and a time. Seconds are optional, a fraction may follow them with any number of digits, and the end may be empty, an uppercase Z, or a signed offset written +02, +0200 or +02:00. A date alone stays acceptable because it is valid ISO-8601 and unambiguous. The scanner does not judge ranges: 2026-02-30 has the right shape, and the parser then refuses it.

Some loosely written texts that resemble ISO are refused as a consequence: a space instead of the T, spaces around the timestamp, or a year and month without a day. I accept that, since the message already promises ISO-8601 and a half-strict rule would be harder to explain. Stored sequences with such defaults would now surface the DateTime error when they are parsed, so it is worth checking whether any exist before release.

The errors need some care. A Double that is not a number keeps its present text, and so does a String that is not quoted. An overflowing number and a broken escape get their own wording, because telling someone who typed 1e400 that a number was expected would be misleading. DateTime keeps its single message, which is now accurate. Its separate kind test goes away, since TryReadDateTime itself returns false for any other kind.

On the read side, AsDouble has to change as well, because the record's constructor is public and a value can be built without passing TryCreate. It throws InvalidOperationException for a non-finite number, the type AsDateTime uses in the same situation. It still accepts Int values. AsString keeps its GetString call; only its comment changes, to say why an accepted element can be decoded. TryReadDateTime is internal and keeps its signature, and any other user of it in the assembly, probably the registry, picks up the stricter rule too.

Values produced inside the program should not be affected. FromDateTime writes the round-trip format, which has the date, the T, seven fraction digits and an offset, all within the accepted shape. The interpreter parses parameter defaults with TryParse and converts variables with TryCreate, and both already handle a false result with an error, so a refused value takes an existing path.

Tests should pin both directions. For DateTime, 08/03/2026, 21:14 and 2026-08-03 21:14:00 are refused, while 2026-08-03, 2026-08-03T21:14Z, a nine-digit fraction and a +02:00 offset are accepted, and a timestamp without an offset still reads as UTC. For Double, 1e400 is refused with the range message, and a directly constructed one throws from AsDouble. For String, a lone \ud800 is refused, a proper pair is accepted, and the lone escape declared as a DateTime returns false rather than throwing. A round trip from FromDateTime through TryCreate completes the set.

@@ -3,9 +3,10 @@
  * From* factories, which serialize with the registry's options. Complex values are encoded and
  * then validated by the registry. Each As* reader checks the type name before reading the JSON and
  * throws InvalidOperationException on a mismatch. TryParse turns raw text into an element and
- * hands it to TryCreate, which checks the element's kind for primitive types and defers to the
- * registry for all other types. Equality and hashing compare the type name and the raw JSON text
- * ordinally.
+ * hands it to TryCreate, which checks that the element can be read back as the declared primitive
+ * type and defers to the registry for all other types. DateTime text must be ISO-8601, Double
+ * numbers must be finite and String escapes must decode. Equality and hashing compare the type
+ * name and the raw JSON text ordinally.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -54,10 +55,12 @@
 
     public double AsDouble()
     {
-        // An Int value is also accepted here, because GetDouble reads any JSON number; the reverse
-        // is refused, since AsInt allows only Int.
+        // An Int value is also accepted here, because TryReadDouble reads any finite JSON number;
+        // the reverse is refused, since AsInt allows only Int.
         if (Type is not (SequenceValueTypes.Double or SequenceValueTypes.Int)) throw Mismatch(SequenceValueTypes.Double);
-        return Json.GetDouble();
+        return TryReadDouble(Json, out var value)
+            ? value
+            : throw new InvalidOperationException($"'{Json.GetRawText()}' is not a finite Double value.");
     }
 
     public bool AsBool()
@@ -69,8 +72,8 @@
     public string AsString()
     {
         if (Type != SequenceValueTypes.String) throw Mismatch(SequenceValueTypes.String);
-        // Values made by FromString or TryCreate hold a JSON string, so GetString has text to
-        // return.
+        // Values made by FromString or TryCreate hold a JSON string, and TryCreate has already
+        // decoded its escapes once, so GetString has text to return.
         return Json.GetString()!;
     }
 
@@ -146,6 +149,12 @@
         return TryCreate(declaredType, element, registry, out value, out error);
     }
 
+    /// <summary>
+    /// Validates <paramref name="json"/> as a <paramref name="declaredType"/>
+    /// value. An accepted primitive value can always be read back by the
+    /// matching As* reader; anything that reader could not return is refused
+    /// here with an error.
+    /// </summary>
     public static bool TryCreate(string declaredType, JsonElement json, SequenceValueTypeRegistry registry,
         out SequenceValue value, out string? error)
     {
@@ -169,8 +178,11 @@
                 break;
 
             case SequenceValueTypes.Double:
-                if (json.ValueKind != JsonValueKind.Number || !json.TryGetDouble(out _))
+                if (json.ValueKind != JsonValueKind.Number)
                 { error = $"'{json.GetRawText()}' is not a valid Double value: expected a number."; return false; }
+                // A JSON number has no size limit, so 1e400 is well formed but does not fit.
+                if (!TryReadDouble(json, out _))
+                { error = $"'{json.GetRawText()}' is not a valid Double value: the number is out of range."; return false; }
                 break;
 
             case SequenceValueTypes.Bool:
@@ -181,12 +193,16 @@
             case SequenceValueTypes.String:
                 if (json.ValueKind != JsonValueKind.String)
                 { error = $"'{json.GetRawText()}' is not a valid String value: expected a quoted string."; return false; }
+                // The JSON parser lets an escape such as \ud800 stand alone, but it cannot be
+                // decoded to text.
+                if (!TryReadString(json, out _))
+                { error = $"'{json.GetRawText()}' is not a valid String value: it contains an incomplete surrogate pair."; return false; }
                 break;
 
             case SequenceValueTypes.DateTime:
-                // The kind is checked first because TryReadDateTime calls GetString, which throws
-                // on numbers and other kinds.
-                if (json.ValueKind != JsonValueKind.String || !TryReadDateTime(json, out _))
+                // TryReadDateTime returns false for numbers and other kinds, so the kind needs no
+                // check of its own.
+                if (!TryReadDateTime(json, out _))
                 {
                     error = $"'{json.GetRawText()}' is not a valid DateTime value: expected an ISO-8601 timestamp such as \"2026-08-03T21:14:00Z\".";
                     return false;
@@ -210,14 +226,107 @@
         return true;
     }
 
-    /// <summary>Shared with the typed <see cref="DateTimeOffset"/> read above.</summary>
+    /// <summary>
+    /// Shared with the typed <see cref="DateTimeOffset"/> read above. Text
+    /// without an offset is taken as UTC.
+    /// </summary>
     internal static bool TryReadDateTime(JsonElement json, out DateTimeOffset value)
     {
         value = default;
-        var text = json.GetString();
-        return text is not null
+        // TryParse alone also accepts month-first dates and bare times, which it completes with
+        // the current day, so the shape is checked before it runs.
+        return TryReadString(json, out var text)
+               && IsIsoTimestamp(text)
                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
                    DateTimeStyles.AssumeUniversal, out value);
+    }
+
+    /// <summary>
+    /// TryGetDouble reports success with an infinity when the number is too large, so the result
+    /// is checked as well.
+    /// </summary>
+    private static bool TryReadDouble(JsonElement json, out double value)
+    {
+        value = default;
+        return json.ValueKind == JsonValueKind.Number
+               && json.TryGetDouble(out value)
+               && double.IsFinite(value);
+    }
+
+    private static bool TryReadString(JsonElement json, out string text)
+    {
+        text = string.Empty;
+        if (json.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = json.GetString()!;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for half a surrogate pair.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks only the shape: yyyy-MM-dd, optionally followed by THH:mm, seconds, a fraction and
+    /// an offset. Ranges such as the days of a month are left to the date parser.
+    /// </summary>
+    private static bool IsIsoTimestamp(ReadOnlySpan<char> text)
+    {
+        if (!TakeDigits(ref text, 4) || !Take(ref text, '-')
+            || !TakeDigits(ref text, 2) || !Take(ref text, '-')
+            || !TakeDigits(ref text, 2)) return false;
+        if (text.IsEmpty) return true;
+
+        if (!Take(ref text, 'T') || !TakeDigits(ref text, 2)
+            || !Take(ref text, ':') || !TakeDigits(ref text, 2)) return false;
+        if (Take(ref text, ':'))
+        {
+            if (!TakeDigits(ref text, 2)) return false;
+            if (Take(ref text, '.') && !TakeFraction(ref text)) return false;
+        }
+        return IsIsoOffset(text);
+    }
+
+    /// <summary>Accepts nothing, Z, or a signed offset written +hh, +hhmm or +hh:mm.</summary>
+    private static bool IsIsoOffset(ReadOnlySpan<char> text)
+    {
+        if (text.IsEmpty) return true;
+        if (Take(ref text, 'Z')) return text.IsEmpty;
+        if (!Take(ref text, '+') && !Take(ref text, '-')) return false;
+        if (!TakeDigits(ref text, 2)) return false;
+        if (text.IsEmpty) return true;
+        // The colon is optional, so the result is not needed.
+        Take(ref text, ':');
+        return TakeDigits(ref text, 2) && text.IsEmpty;
+    }
+
+    private static bool Take(ref ReadOnlySpan<char> text, char expected)
+    {
+        if (text.IsEmpty || text[0] != expected) return false;
+        text = text[1..];
+        return true;
+    }
+
+    private static bool TakeDigits(ref ReadOnlySpan<char> text, int count)
+    {
+        if (text.Length < count) return false;
+        for (var i = 0; i < count; i++)
+        {
+            if (text[i] is < '0' or > '9') return false;
+        }
+        text = text[count..];
+        return true;
+    }
+
+    /// <summary>Takes one or more digits, with no upper limit on the precision.</summary>
+    private static bool TakeFraction(ref ReadOnlySpan<char> text)
+    {
+        if (!TakeDigits(ref text, 1)) return false;
+        while (TakeDigits(ref text, 1)) { }
+        return true;
     }
 
     internal static string Describe(JsonValueKind kind) => kind switch
